Company lookups by FT code can return out-of-date answers. Once a name has been looked up, the same instance keeps returning it even after an incremental company file rewrites that row, so a renamed company shows its old name until a new instance is created. Also, when an FT code has rows under more than one sector, the name and sector lookups return whichever row the database happens to deliver last. Both lookups should answer from the most recently updated row, agree with each other, and reflect an applied file on the next call. Unknown codes should behave as they do now.

GetCompanyName checks m_objFTCodeCompanyNameHashTable before it touches the database. If the FT code is there, it returns the stored string and never looks at CompanyMasterData again. On a miss it runs a query and adds the name it found. The comment beside the Add call already admits the consequence: a cached name is never refreshed, even after UpdateScripMasterIncrementalFileInfo rewrites its row.

That matters because the class is not short-lived. CGlobalDataInfo creates one CCompanyMasterInfo, keeps it in m_objCompanyMasterInfo, and uses it both to apply incremental files and to look up names. The instance that changes the table is therefore the same one that holds the stale copy. No outside writer has to be involved for the lookup and the table to disagree.

Take FT code 1200 with one row: name "OLD NAME LTD", sector 5, nLstUpdTim 1000. A first GetCompanyName call caches "OLD NAME LTD" under the key "1200". An incremental file then delivers code 1200, sector 5, "NEW NAME LTD", with time 2000, and the row is replaced. Under the present lines the next call finds "1200" in the hash table and returns "OLD NAME LTD". Under the new lines the key is gone, so the call queries the table and returns and caches "NEW NAME LTD".

There is a second way to get an old answer, and clearing the cache alone does not cure it. The file method replaces a row only when both the FT code and the sector code match. If a record arrives for the same FT code under a different sector, the earlier row stays, and the table then holds two rows for that code.

Both lookups filter on nFTCode alone, loop over every row and let the last one win. Neither query has an order by clause, so the database is free to return the rows in any order. Suppose code 1200 has a row for sector 5 with time 1000 and another for sector 7 with time 2000. GetSectorCode can currently return 5 or 7, depending only on delivery order. The new query sorts the later time first, so it returns 7.

The table already carries what is needed to decide, since nLstUpdTim records when each row was last updated. I read a larger value as a later update, which is how the rest of the class probably treats it. Sorting by that column in descending order puts the current row first, and each lookup then needs a single Read instead of a loop over all matches.

Equal times still need a rule, because otherwise the two lookups could pick different rows for the same code. I add nSecCode as the second sort column, also descending. If the rows for sectors 5 and 7 both carry time 2000, both lookups use the sector 7 row. That choice is arbitrary, but it is stable, and it keeps the name and the sector code consistent with each other. File replacement matches on the FT code and sector code pair, so that pair should be enough to separate the rows.

Because the two lookups must apply the same rule, I put the query text in one private method, CreateLatestRowQuery, which takes the column to select and the FT code. Writing the order by clause out twice would work today, but a later change to one copy could make the lookups drift apart again. Each lookup still selects only its own column, so GetCompanyName does not start reading a sector code it has no use for.

For the cache, the simplest repair is to remove the entry for each FT code whose record is about to be written. I prefer that to storing the incoming name directly. The record being applied may not be the newest one for its code when another sector has a later row, and storing its name would bypass the rule the query enforces. Removing the entry leaves a single place that decides which name is current.

Clearing the whole hash table at the end of the file would also be correct, but it would throw away names the file never touched and force a query for each of them. It would also be skipped if an exception left the method halfway through, after some rows had already changed. Removing one key per record avoids both problems, and Hashtable.Remove does nothing when the key is absent, so codes that were never looked up need no check.

The position of that removal matters. I place it after the existence check's reader is closed and before the m_bRecordFound test that leads to the delete. If the delete or a later statement throws, the old name is already forgotten and the next lookup asks the table. When the existence query returns a null reader, the record is not written, so its cached name rightly stays.

The behaviour for unknown codes stays the same. When no row matches, GetCompanyName keeps the caller's incoming string and caches nothing, and GetSectorCode leaves its ref argument alone. Both still return 0. CGlobalDataInfo compares these results with -1, so the return values must not change, and the signatures stay as they are too.

A caller can notice two things. A code with several rows may now give a different name or sector than before, which is the point of the work. The first name lookup after a file rewrites a code costs one more query, and later calls use the cache again. I leave the extra sector row in the table, because the code does not say whether a company may legitimately belong to two sectors, and deleting it would be a data decision rather than a lookup fix.

A test should look up a name, apply a file that renames the company, and expect the new name from the same instance. It should also store two sector rows for one code in both insertion orders and expect the later time to win in both lookups, then repeat that with equal times and expect the higher sector code. A last case should confirm that an unknown code leaves both ref arguments untouched. The comments on the cache, the lookups and the file method need to change with the code, since several of them describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains the CompanyMasterData table through CDataLayer. It reports the newest and
  * oldest nLstUpdTim values and lists a sector's companies into a linked list. It looks up a
- * company's name (cached per instance) or sector code by FT code. It also applies a binary file of
- * fixed-size company records by deleting and reinserting the matching rows. Every database method
+ * company's name (cached per instance) or sector code by FT code, both from the most recently
+ * updated row for that code. It also applies a binary file of fixed-size company records by
+ * deleting and reinserting the matching rows, and it drops the cached name of every FT code it
+ * rewrites. Every database method
  * builds its SQL in the same query-string field, reads through the same reader field, and closes
  * and disposes that reader before returning. The file-applying method also records the lowest and
  * highest LastUpdateTime it read, which the two Temp getters return afterwards.
@@ -38,8 +40,9 @@
         int m_nMaxCompanyMasterTempLastUpdatetime;
         int m_nMinCompanyMasterTempLastUpdatetime;
         /// <summary>
-        /// Cache from the FT code, stored as its decimal string, to the trimmed company name; only
-        /// GetCompanyName fills it.
+        /// Cache from the FT code, stored as its decimal string, to the trimmed company name. Only
+        /// GetCompanyName fills it, and UpdateScripMasterIncrementalFileInfo removes the entry of
+        /// each FT code whose row it is about to rewrite.
         /// </summary>
         Hashtable m_objFTCodeCompanyNameHashTable;
 
@@ -209,8 +212,8 @@
         }
 
         /// <summary>
-        /// Checks the cache first, keyed by the FT code as a string. A miss queries the table and
-        /// caches the name only when a row is found.
+        /// Checks the cache first, keyed by the FT code as a string. A miss reads the name from the
+        /// most recently updated row for the FT code and caches it only when a row is found.
         /// </summary>
         public short GetCompanyName(int f_nFTCode, ref string f_strCompanyName)
         {
@@ -220,16 +223,17 @@
             }
             else
             {
-                m_strQueryString = "select sCompanyNm from CompanyMasterData where nFTCode = " + f_nFTCode;
+                m_strQueryString = CreateLatestRowQuery("sCompanyNm", f_nFTCode);
                 m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
                 bool l_bNameFound = false;
 
                 if (m_objDataReader != null)
                 {
-                    while (m_objDataReader.Read())
+                    // The query puts the most recently updated row first, so only that row is
+                    // read. If no row matches, the caller's incoming value is kept and nothing is
+                    // cached.
+                    if (m_objDataReader.Read())
                     {
-                        // If several rows match, the last one wins. If none match, the caller's
-                        // incoming value is kept and nothing is cached.
                         f_strCompanyName = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sCompanyNm")).ToString().Trim();
                         l_bNameFound = true;
                     }
@@ -237,8 +241,8 @@
                     m_objDataReader.Dispose();
                 }
                 // Only found names are cached, so an unknown FT code queries the table again on
-                // every call. A cached name is never refreshed, even after
-                // UpdateScripMasterIncrementalFileInfo rewrites its row.
+                // every call. A cached name stays until UpdateScripMasterIncrementalFileInfo
+                // rewrites a row of its FT code; the next call then reads the table again.
                 if (l_bNameFound)
                     m_objFTCodeCompanyNameHashTable.Add(f_nFTCode.ToString(), f_strCompanyName);
             }
@@ -246,17 +250,30 @@
         }
 
         /// <summary>
-        /// Leaves the caller's f_nSectorCode untouched when no row matches and takes the last row
-        /// when several do; it returns 0 in every case.
+        /// Builds the query shared by the name and sector lookups, selecting one column for an FT
+        /// code. The table can hold one row per sector code for the same FT code, so the rows are
+        /// sorted with the latest nLstUpdTim first. Rows with equal times are sorted with the
+        /// higher nSecCode first, so that both lookups always take the same row.
+        /// </summary>
+        private static string CreateLatestRowQuery(string f_strColumnName, int f_nFTCode)
+        {
+            return "select " + f_strColumnName + " from CompanyMasterData where nFTCode = " + f_nFTCode + " order by nLstUpdTim desc, nSecCode desc";
+        }
+
+        /// <summary>
+        /// Takes the sector code from the most recently updated row for the FT code, the same row
+        /// that GetCompanyName reads on a cache miss. It leaves the caller's f_nSectorCode
+        /// untouched when no row matches and returns 0 in every case.
         /// </summary>
         public short GetSectorCode(int f_nFTCode, ref int f_nSectorCode)
         {
-            m_strQueryString = "select nseccode from CompanyMasterData where nFTCode = " + f_nFTCode;
+            m_strQueryString = CreateLatestRowQuery("nseccode", f_nFTCode);
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
             {
-                while (m_objDataReader.Read())
+                // The most recently updated row comes first, so only that row is read.
+                if (m_objDataReader.Read())
                 {
                     f_nSectorCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nseccode"));
                 }
@@ -270,8 +287,10 @@
         /// Applies a file of company records to CompanyMasterData. The file is looked up in the
         /// MarketViewTerminalMasters folder relative to the current directory, and the folder and
         /// an empty file are created when absent, so a missing file applies nothing. Each complete
-        /// record replaces any row with the same FT code and sector code. The method always returns
-        /// 0.
+        /// record replaces any row with the same FT code and sector code. The cached name of each
+        /// FT code written this way is dropped, so the next GetCompanyName call for it reads the
+        /// table again. Rows of the same FT code under other sector codes are kept. The method
+        /// always returns 0.
         /// </summary>
         public short UpdateScripMasterIncrementalFileInfo(string f_strFileName)
         {
@@ -358,6 +377,13 @@
                     }
                     m_objDataReader.Close();
                     m_objDataReader.Dispose();
+
+                    // The cached name is dropped before the table changes, so a failure in the
+                    // statements below cannot leave an outdated name behind. The new name is not
+                    // cached here because a row under another sector code may be more recent;
+                    // GetCompanyName decides that on its next call. Remove does nothing when the
+                    // FT code was never cached.
+                    m_objFTCodeCompanyNameHashTable.Remove(structure.FTCode.ToString());
 
                     if (m_bRecordFound)
                     {
